The Power and Root puzzle generators repeat the same steps almost line for line. Both draw an exponent from the difficulty, cap the base so the result fits in an int, and multiply the base out by hand. The two level-scaling helpers also repeat the same loop with only the factor changed. The bounds for power and root puzzles should live in one place, so a future change to the exponent range or the overflow cap cannot end up in one generator and not the other. The puzzles, the answers and the order of random draws must stay exactly as they are.

Today `Power` and `Root` each create their own `Random`, draw `b = rand.Next(2, difficulty + 2)`, then draw `a = rand.Next(1, Math.Min(DoubledPerLevel(10), (int)Math.Pow(int.MaxValue, 1.0 / b)))`, and then compute `a` to the power `b` with a loop that starts `v` at 1. The only real differences are the text each one builds and the value each one returns. `Power` writes "a ^ b = " and returns `v`. `Root` writes "sqrt[b](v) = " and returns `a`. Even the comment about the b-th root of `int.MaxValue` appears twice. The loops differ only in spacing, `for (int i = 0; i < b; ++i)` in one and `for(int i = 0; i<b; ++i)` in the other.

That duplication is a genuine risk rather than a cosmetic one. The overflow guard is the subtle part. It depends on taking `Math.Pow(int.MaxValue, 1.0 / b)` with the same `b` that is then used as the exponent. If someone widens the exponent range, or swaps `DoubledPerLevel` for `TenfoldPerLevel` in one generator, the other keeps the old bound. Root puzzles would then grow differently from power puzzles, and they are meant to be mirror images. A root puzzle is exactly a power puzzle shown backwards.

I plan to pull the shared part into one private method that takes the caller's `Random`, sets `a` and `b` through `out` parameters, and returns `a` to the power `b`. `Power` then formats `a`, `b` and returns the product. `Root` formats `b` and the product and returns `a`. The comments that explain the exponent range, the difficulty-0 squares and the overflow cap move onto the new method, since that is now the only place that needs them.

I considered returning a small struct or tuple, but the file is written in a plain style with `ref string` and loose locals everywhere. `out int a, out int b` matches how the file already passes values back through parameters, and it lets both generators keep their existing `int a, b;` declarations unchanged. I also considered a single generator with a flag for power versus root. That would merge two clearly named cases in the `newPuzzle` switch into one branching method, and that reads worse than the duplication it removes.

The `Random` instance stays owned by each generator and is passed into the new method. I want the draw order and the number of draws to stay identical: `b` first, then `a`, from the same `rand`. Creating the `Random` inside the helper would behave the same today. Passing it in keeps the helper honest about which stream it consumes, and it leaves the question of a shared `Random` out of this change.

The second duplication is `TenfoldPerLevel` and `DoubledPerLevel`. They are the same loop over `difficulty` with the factor 10 or 2 written in. I plan to keep both names, because every generator calls them and they read well at the call sites, and have each one return the result of one general method that multiplies `n` by a given factor once per difficulty level. The doc comments on both stay true: 100 at difficulty 2 still gives 10000, and 10 at difficulty 3 still gives 80.

A worked example shows nothing changes. At difficulty 1, `b` is `rand.Next(2, 3)`, which is always 2. `DoubledPerLevel(10)` is 20 and `(int)Math.Pow(int.MaxValue, 0.5)` is 46340, so `a` comes from `rand.Next(1, 20)`, that is 1 to 19. If the draw gives 7, the present `Power` writes "7 ^ 2 = " and returns 49, and `Root` writes "sqrt[2](49) = " and returns 7. With the shared method, the same seed yields the same `b` and `a`, the method returns 49, and the two generators format and return exactly those values. At difficulty 0, `difficulty + 2` is 2, so `Next(2, 2)` returns 2 and only squares appear. `DoubledPerLevel(10)` becomes `GrowPerLevel(10, 2)` with zero iterations, so it is 10 and the base is 1 to 9, as before.

There are edge cases to check. `difficulty` may be large enough that `difficulty + 2` gives exponents of 5 or more. The cap from `Math.Pow(int.MaxValue, 1.0 / b)` then shrinks below `DoubledPerLevel(10)`, which is the reason the cap exists. It must keep using the freshly drawn `b`, and inside the helper it does, because `b` is assigned before `a` is drawn. The scaling helper keeps the same integer overflow behaviour as the two old loops, because it performs the same multiplications in the same order. Nothing public changes. `newPuzzle`, the constructor and the switch over `counter % 6` are untouched, so the learning and multiplayer screens and the existing tests that call `newPuzzle(ref text)` compile and behave as before.

A test should pin down the relationship the refactor relies on. With only the power slot on, the returned answer should equal the left operand raised to the right operand as parsed from the text. With only the root slot on, the answer raised to the bracketed index should equal the number in parentheses. Both should hold across several difficulties, and at difficulty 0 the exponent and the root index should always be 2. Those checks would catch a future drift between the two generators, which is the failure this change aims to prevent.

@@ -78,8 +78,16 @@
         /// </summary>
         private int TenfoldPerLevel(int n)
         {
+            return GrowPerLevel(n, 10);
+        }
+        /// <summary>
+        /// Multiplies n by factor once per difficulty level; TenfoldPerLevel and DoubledPerLevel
+        /// fix the factor at 10 and 2.
+        /// </summary>
+        private int GrowPerLevel(int n, int factor)
+        {
             for (int i = 0; i < difficulty; ++i)
-                n *= 10;
+                n *= factor;
             return n;
         }
         private int Subtraction(ref string s) 
@@ -98,9 +106,7 @@
         /// </summary>
         private int DoubledPerLevel(int n)
         {
-            for (int i = 0; i < difficulty; ++i)
-                n *= 2;
-            return n;
+            return GrowPerLevel(n, 2);
         }
         private int Multiplication(ref string s) 
         {
@@ -126,32 +132,36 @@
         {
 	        int a, b;
 	        Random rand = new Random();
+	        int v = RandomPower(rand, out a, out b);
+            s = Convert.ToString(a) + " ^ " + Convert.ToString(b) + " = ";
+            return v;
+        }
+        private int Root(ref string s) 
+        {
+	        int a, b;
+	        Random rand = new Random();
+	        int v = RandomPower(rand, out a, out b);
+	        // Shows v as the b-th root of itself. For a=4 and b=3 the text is sqrt[3](64), and the
+	        // base a is the exact answer.
+	        s = "sqrt[" + Convert.ToString(b) + "](" + Convert.ToString(v) + ") = ";
+	        return a;
+        }
+        /// <summary>
+        /// Draws the exponent b, then the base a, from rand and returns a^b. Power and Root both
+        /// build their puzzles from these three values.
+        /// </summary>
+        private int RandomPower(Random rand, out int a, out int b)
+        {
 	        // The exponent ranges from 2 to difficulty+1, so difficulty 0 gives only squares
 	        // because Next(2, 2) returns 2.
 	        b = rand.Next(2, difficulty + 2);
 	        // a stays below the b-th root of int.MaxValue, so a^b fits in an int.
 	        a = rand.Next(1, Math.Min(DoubledPerLevel(10), (int)Math.Pow(int.MaxValue, 1.0 / b)));
-            s = Convert.ToString(a) + " ^ " + Convert.ToString(b) + " = ";
 	        // Raises a to the power b by repeated multiplication, so a=3 and b=4 give 81.
 	        int v = 1;
             for (int i = 0; i < b; ++i)
                 v *= a;
             return v;
         }
-        private int Root(ref string s) 
-        {
-	        int a, b;
-	        Random rand = new Random();
-	        b = rand.Next(2, difficulty + 2);
-	        // a stays below the b-th root of int.MaxValue, so a^b fits in an int.
-	        a = rand.Next(1, Math.Min(DoubledPerLevel(10), (int)Math.Pow(int.MaxValue, 1.0 / b)));
-	        int v = 1;
-	        for(int i = 0; i<b; ++i)
-		        v *= a;
-	        // Shows v as the b-th root of itself. For a=4 and b=3 the text is sqrt[3](64), and the
-	        // base a is the exact answer.
-	        s = "sqrt[" + Convert.ToString(b) + "](" + Convert.ToString(v) + ") = ";
-	        return a;
-        }
     }
 }
